Comparing two CloneableList instances only yields an order-sensitive number. Two lists holding the same elements in a different sequence come out as different, and nothing says which elements cause a mismatch. Callers who care about content have to write their own matching loops. We want an ordering that ignores element sequence, usable both on an instance and statically where either list may be null. We also want a way to get the elements of one list that have no counterpart in another, with duplicates counted. Neither input list may be altered, and the existing comparison results must stay as they are.

CompareTo answers one narrow question today. It subtracts the two counts, returns that difference when it is not zero, and otherwise walks both lists position by position until a pair differs. The result of that pair becomes the result for the lists. That is a sound ordering, but it is tied to sequence, and all the caller gets back is an integer.

The program keeps products, dongle bits and migration products in these lists. For such collections, the question "do these two hold the same things" is probably as natural as "are these two sequences identical". A list filled in another order is a different list to CompareTo, even if every element has a partner on the other side.

Take strings, with the left list holding "B", "A" and the right list holding "A", "B". The counts are both 2, so the length step gives 0 and the loop starts. The first pair compares "B" with "A", which is greater than zero, and that is the answer: the left list is greater. With an order-independent comparison, both sides become "A", "B", every pair compares as zero, and the result is 0.

The obvious shortcut would be to make CompareTo itself ignore order. I reject that. Its loop comment states that the ordering depends on element order, and equality probably rests on the same method, so lists that are distinct today would silently become equal. The new comparison therefore has its own name, CompareContentTo, and CompareTo keeps its results.

The other shortcut is the hash. It already ignores order, because it combines element hashes with XOR, but it cannot serve as a comparison: as its comment says, a list of two equal elements hashes to 0 just like an empty list. What the hash does offer is compatibility. Lists of equal content share a hash as long as elements that compare as equal also hash alike, and I note that condition beside it because CompareTo on an element need not agree with its hash.

For the comparison itself I sort both sides and then compare pairwise. Sorting uses the elements' own IComparable implementation, which the class already demands of its element type, so there is no second notion of order to maintain. Length still decides first, exactly as in CompareTo, which also avoids any sorting when the counts differ. The result is a proper ordering, with a sign that means something, and not merely a yes or no.

The sort must not touch the lists being compared. A comparison that rearranged its operands would be a nasty surprise, particularly for lists whose sequence may end up in serialized output. So CompareContentTo sorts temporary List copies. These are shallow: they hold the same element references, and since sorting only moves references, cloning every element would be wasted work.

Once both sides are sorted, the pairwise walk is the same one CompareTo performs. I move that loop into a private helper, CompareElements, and let both methods call it. It assumes equal lengths, which both callers establish beforehand, and it calls CompareTo on the left element with the right element just as the loop does now. A null reference on the left therefore still fails with a NullReferenceException in the ordered comparison, and it does so in the content comparison too once the walk reaches it.

An integer still does not explain a mismatch, so the second half is FindMissingFrom, which returns the elements of this list that have no counterpart in the other. One direction per call is enough: calling it the other way round yields the other side's surplus. The returned list keeps the sequence of the source list and contains the same element instances, not clones, so a caller can act on the actual objects. The documentation has to say so, because this class otherwise makes deep copies when cloning.

Duplicates are the case that a simple "is it contained" test gets wrong. Suppose the left list holds "A", "B", "B" and the right one holds "C", "A", "B". Asking whether the right list contains each left element says yes three times, although the second "B" has no partner. FindMissingFrom works on a sorted copy of the other list and takes each matched element out of it. "A" is matched and taken, the first "B" is matched and taken, and the second "B" finds only "C" left, so the result is a list with one "B". In the opposite direction the result is "C".

On the same two lists, CompareTo compares "A" with "C" first and returns a negative value. CompareContentTo compares "A", "B", "B" with "A", "B", "C", and its third pair decides, also negative. The sign agrees here by coincidence only; the first example shows the two orderings can disagree, and the remarks on CompareTo point readers to the alternative.

I look for the match with BinarySearch on the sorted copy. It uses the same default ordering as Sort, so matching means "compares as zero", the same criterion the pairwise walk applies. If several elements compare as equal, it does not matter which of them is taken, since they are interchangeable under that ordering. A nested scan would give the same answer, but it compares every pair in the worst case for no gain in clarity.

Null lists follow what the class does already. The static Compare places null before any list and treats two nulls as equal, so the static CompareContent hands every pair containing a null to Compare and calls CompareContentTo only for two real lists. That leaves one place deciding how null ranks, and I say so in its comment. The instance methods throw ArgumentNullException for a null argument. All additions are methods, with no field or property, so there is no new state that serialization could pick up.

Tests should pin down the reordered pair giving 0 from CompareContentTo and a positive value from CompareTo, and the duplicate example in both directions. They should also cover differing counts, two empty lists, a list compared with itself, and the null combinations of the static method. One more check matters: after CompareContentTo and FindMissingFrom, both input lists still have their original sequence and count. Finally, for lists without null elements, CompareContentTo should be zero exactly when the counts match and FindMissingFrom returns an empty list, which ties the two new answers together.

@@ -5,7 +5,8 @@
 namespace Bririvo.Licensing.Clm.DongleMigration
 {
     /// <summary>
-    /// add Clone, comparable, comparer to List of Cloneable elements implementing IComparable and ICloneable
+    /// add Clone, comparable, comparer to List of Cloneable elements implementing IComparable and ICloneable;
+    /// lists can be compared with or without regard to the order of their elements
     /// </summary>
     /// <typeparam name="T">type of element to store in list, should be ICloneable and IComparable</typeparam>
     [Serializable]
@@ -52,7 +53,7 @@
         )
         {
             // Static null-tolerant comparison. Null sorts before any list and two nulls are equal;
-            // only non-null pairs go on to CompareTo.
+            // only non-null pairs go on to CompareTo. CompareContent relies on this ranking of null.
             if (objA == null && objB == null)
             {
                 return 0;
@@ -69,6 +70,30 @@
             }
 
             return objA.CompareTo(objB);
+        }
+
+        /// <summary>
+        /// compare the content of two CloneableList without regard to the order of their elements
+        /// </summary>
+        /// <param name="objA">CloneableList A</param>
+        /// <param name="objB">CloneableList B</param>
+        /// <returns>
+        /// Less than zero if the content of objA is less than that of objB.
+        /// Zero if both hold equal elements, in whatever order.
+        /// Greater than zero if the content of objA is greater than that of objB.
+        /// </returns>
+        public static int CompareContent(
+            CloneableList<T> objA, 
+            CloneableList<T> objB
+        )
+        {
+            // Element order is irrelevant as soon as one side is null, so Compare decides those pairs.
+            if (objA == null || objB == null)
+            {
+                return Compare(objA, objB);
+            }
+
+            return objA.CompareContentTo(objB);
         }
 
         /// <summary>
@@ -81,6 +106,8 @@
         {
             // XOR of the element hashes ignores order, so [a, b] and [b, a] hash the same. Two
             // equal elements cancel out, e.g. [x, x] hashes to 0, the same as an empty list.
+            // Lists that CompareContentTo finds equal share a hash too, as long as elements that
+            // compare as equal hash alike.
             int hash = 0;
 
             // Unlike CompareTo, this loop does not stop early; a null element would throw a
@@ -97,6 +124,9 @@
         /// <summary>
         ///	compare two objects and return an integer that indicates their relationship
         /// </summary>
+        /// <remarks>
+        /// The order of the elements matters; use CompareContentTo to ignore it.
+        /// </remarks>
         /// <param name="other">object to compare</param>
         /// <returns>value indicates their relationship:
         /// zero if the objects are equal, 
@@ -113,20 +143,102 @@
 
             // Length decides first, so a shorter list is always "less" whatever its contents, e.g.
             // Count 2 against Count 3 gives -2. Only lists of equal length are compared element by
-            // element.
+            // element. CompareContentTo ranks different lengths the same way.
             int differencer = Count - other.Count;
             if (differencer != 0)
             {
                 return differencer;
             }
 
-            for (int index = 0; index < Count; index++)
-            {
-                T thisT = this[index];
-                T otherT = other[index];
-                // The first element that differs decides the result, so the ordering depends on
-                // element order, not just on which elements are present.
-                differencer = thisT.CompareTo(otherT);
+            // The ordering depends on element order, not just on which elements are present.
+            return CompareElements(this, other);
+        }
+
+        /// <summary>
+        /// compare the content of two lists without regard to the order of their elements
+        /// </summary>
+        /// <param name="other">list to compare the content with</param>
+        /// <returns>
+        /// zero if both lists hold equal elements, each equally often,
+        /// otherwise less or greater than zero; a shorter list is always 'less'
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">raised if parameter 'other' is null</exception>
+        public virtual int CompareContentTo(CloneableList<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int differencer = Count - other.Count;
+            if (differencer != 0)
+            {
+                return differencer;
+            }
+
+            // Sort shallow copies, so that neither of the compared lists is rearranged.
+            List<T> thisSorted = new List<T>(this);
+            List<T> otherSorted = new List<T>(other);
+            thisSorted.Sort();
+            otherSorted.Sort();
+
+            return CompareElements(thisSorted, otherSorted);
+        }
+
+        /// <summary>
+        /// find the elements of this list that have no counterpart in another list
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are counted: [x, x] compared with [x] leaves one x.
+        /// </remarks>
+        /// <param name="other">list to search for counterparts</param>
+        /// <returns>
+        /// new list with the unmatched elements in the order of this list;
+        /// it holds the elements themselves, not clones
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">raised if parameter 'other' is null</exception>
+        public virtual CloneableList<T> FindMissingFrom(CloneableList<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CloneableList<T> missing = new CloneableList<T>();
+            List<T> unmatched = new List<T>(other);
+            unmatched.Sort();
+
+            foreach (T item in this)
+            {
+                int index = unmatched.BinarySearch(item);
+                if (index < 0)
+                {
+                    missing.Add(item);
+                }
+                else
+                {
+                    // Each counterpart can be used up only once.
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// compare two lists of equal length element by element
+        /// </summary>
+        /// <param name="listA">list A</param>
+        /// <param name="listB">list B, as long as list A</param>
+        /// <returns>result of the first pair of elements that differs, zero if there is none</returns>
+        private static int CompareElements(List<T> listA, List<T> listB)
+        {
+            for (int index = 0; index < listA.Count; index++)
+            {
+                T itemA = listA[index];
+                T itemB = listB[index];
+                // The first element that differs decides the result.
+                int differencer = itemA.CompareTo(itemB);
                 if (differencer != 0)
                 {
                     return differencer;
